Once someone has zoomed and dragged the content of a zoomable view, there is no quick way back. Double taps reach the view but do nothing, so the user has to pinch and drag by hand until the content looks right again. Setting the zoom level back to 1 from a page does not centre the content either.

Let a page opt in to having a double tap bring the content back to normal zoom and centred, and let page code trigger the same return itself. Views that do not opt in must keep ignoring double taps.

The view already receives double taps. OnDoubleTapEvent is part of the listener contract and has an empty body, just like OnTapEvent, OnTouchDown and OnTouchRelease. The gesture arrives and is dropped. ZoomLevel can go anywhere from MinimumZoom at 0.7 to MaximumZoom at 6, so at the high end a user can easily lose track of the content, and the only way back is to undo each gesture by hand.

A page can partly help itself today by assigning ZoomLevel, which is a public two-way bindable property. That covers only the scale. The offset left by dragging is a separate value held on the child, and nothing in the ZoomLevel setter touches it: it only calls SetValue. So a button that writes 1 to ZoomLevel would show the content at normal size but possibly still well off centre. Going back needs both parts, and the control is the right place to keep them together, because it owns the translation that panning and pinching produce.

I want this to be opt-in. A page may well have a reason for double taps doing nothing, for example because its users tap quickly on items, and a control that suddenly jumps would surprise it. A bindable ResetOnDoubleTap with a default of false fits the way ZoomLevel and ChildContent are already exposed, so it can be set from XAML or bound. The handler then has only one decision to make, and the actual work goes in a public ResetView method that a page can call from a button whether or not the option is on.

The target level is 1, the value ZoomLevelProperty already declares as its default. Writing a second literal 1 in the reset would let the two drift apart, so I give the number a name, DefaultZoom, and use it in both places. I considered remembering whatever level the page first assigned and returning to that, but a two-way binding makes the first assignment hard to tell from a later one, and a fixed, documented target is easier to reason about. I also leave out the alternative of zooming in on the tapped point: that is a different feature, and it would need coordinates from the tap event that I would have to check first.

The reset must go through ZoomLevel rather than setting the child's scale directly. That way a bound source is updated by the two-way mode, and the ZoomChanged callback runs as for any other change. PlanView has a handler that takes ScaleEventArgs, so it probably depends on hearing about every scale change, and a direct write to the child would probably leave it out of step. I clear the translation first, so that anything reacting to the new scale finds the content already centred.

Take content at zoom 4 with a translation of 300 and -120. Under the present lines a double tap leaves all three values alone. With ResetOnDoubleTap on, the translation becomes 0 and 0 and ZoomLevel becomes 1. With it off, the values stay at 4, 300 and -120. If the zoom is already 1 and only the translation is 50, the reset centres the content, and assigning 1 again is no change for the property, so ZoomChanged does not run.

ResetView is public, so it can be called before any child has been assigned. The translation lives on the child, so I touch it only when there is one, and still set the level so that the view is in a known state. The move is immediate, with no animation, because an animated scale would have to bypass ZoomLevel or feed it many intermediate values. One thing still to be checked on a device is whether the overlay can report a double tap in the middle of a pan, since a running pan probably works from a start position it stored earlier.

The comment above the touch members says that taps are ignored, which stops being true for double taps, so it has to name the members it still covers. Tests should pin down that the option defaults to false and a double tap then changes nothing, that with it on both translation values and the zoom return, that a bound source receives 1, and that ResetView works with the option off and with no child.

@@ -16,6 +16,11 @@
         const double MinimumZoom = 0.7;
         const double MaximumZoom = 6;
 
+        /// <summary>
+        /// Initial value of ZoomLevel, and the level ResetView returns to.
+        /// </summary>
+        const double DefaultZoom = 1.0d;
+
         #endregion
 
         #region Bindable Properties
@@ -23,9 +28,15 @@
         public static readonly BindableProperty ZoomLevelProperty = BindableProperty.Create(
             nameof(ZoomLevel),
             typeof(double),
-            typeof(ZoomableView), 1.0d,
+            typeof(ZoomableView), DefaultZoom,
             BindingMode.TwoWay,
             propertyChanged: ZoomChanged);
+
+        public static readonly BindableProperty ResetOnDoubleTapProperty = BindableProperty.Create(
+            nameof(ResetOnDoubleTap),
+            typeof(bool),
+            typeof(ZoomableView),
+            false);
         
         public static readonly BindableProperty ChildContentProperty = BindableProperty.Create(
             nameof(ChildContent),
@@ -80,6 +91,15 @@
             set => SetValue(ZoomLevelProperty, value);
         }
         
+        /// <summary>
+        /// When true, a double tap calls ResetView. Off by default, double taps are then ignored.
+        /// </summary>
+        public bool ResetOnDoubleTap
+        {
+            get => (bool) GetValue(ResetOnDoubleTapProperty);
+            set => SetValue(ResetOnDoubleTapProperty, value);
+        }
+
         public View ChildContent
         {
             get => (View) GetValue(ChildContentProperty);
@@ -280,8 +300,8 @@
         }
 
         /// <summary>
-        /// Taps and touches are ignored here. These members exist only to satisfy
-        /// IGestureOverlayListener.
+        /// Single taps and touches are ignored here. OnTouchDown, OnTouchRelease and OnTapEvent
+        /// exist only to satisfy IGestureOverlayListener.
         /// </summary>
         public void OnTouchDown(GestureOverlayTapEvent e){ }
 
@@ -289,7 +309,27 @@
 
         public void OnTapEvent(GestureOverlayTapEvent e){ }
 
-        public void OnDoubleTapEvent(GestureOverlayTapEvent e){ }
+        public void OnDoubleTapEvent(GestureOverlayTapEvent e)
+        {
+            if (ResetOnDoubleTap)
+                ResetView();
+        }
+
+        /// <summary>
+        /// Centres the content and sets ZoomLevel back to DefaultZoom. Works whether or not
+        /// ResetOnDoubleTap is set.
+        /// </summary>
+        public void ResetView()
+        {
+            // Centre first, so that whoever reacts to the new zoom finds the content in place.
+            if (ChildContent != null)
+            {
+                _contentTranslationX = 0;
+                _contentTranslationY = 0;
+            }
+
+            ZoomLevel = DefaultZoom;
+        }
 
         #region Class
 
